When an activity that creates a ticket is laid out, the queue input is always pre-filled with "Administration", whether or not the account has a queue by that name. Where it has none, the runbook starts from a value that is not among the choices the same input offers.

Pre-fill the queue only when "Administration" is one of the labels the queue field offers. In every other case, including a queue field that has no list of labels, leave the input empty and optional. Accounts that do have the queue must see no difference.

The hook that handles fields not marked as required has one special case. If the entity is named "Ticket" and the field is named "queueID", it calls WithDefaultValue with the literal "Administration"; any other field gets input.NotRequired(). The condition looks only at those two names. Nothing in it asks whether the queue being pre-filled exists for the account whose metadata is being laid out.

That matters because the same input has just been given its choices. When the field is a picklist, the input is designed with WithPicklist(field.PicklistLabels), so its choices come from the metadata while its default comes from a constant. The two agree only if the account happens to have a queue with that exact label. Queue names are most likely something each account sets for itself, so agreement cannot be assumed.

Take a ticket queue field that is not required and whose labels are "Service Desk" and "Triage". Today the names match, the default is set to "Administration", and the input proposes something that is neither of its two choices. What follows depends on the design context and on how the create command resolves labels, which I still have to check, but none of the likely outcomes is good: a refused design, or a value that cannot be turned into a queue when the ticket is created. With the check in place, "Administration" is not found among the two labels, the condition is false, and the input goes down the NotRequired path with no default.

Now take labels "Administration" and "Triage". The present code sets the default to "Administration", and so does the new code, because the label is found on the list. The input still is not marked optional in that case, exactly as before. This is the behaviour existing runbooks rely on, so the constant keeps its value and the branch keeps its single call.

For the account without the queue I considered three outcomes. Defaulting to the first label would give a valid value only where there is a label and it has no spaces, and it would quietly send tickets to whichever queue happens to come first, and nobody chose that. Leaving the input with neither a default nor the optional setting would force the runbook author to pick a queue, although the field's own metadata says it is not required; the hook is only reached when field.IsRequired is false. Marking it optional is what the hook does for every other such field, so the special case simply falls back to the ordinary rule.

A queue field that is not a picklist needs a decision too. There the input is given field.DataType through WithType, and there are no labels the text could belong to. The present code would still put "Administration" on it, which is hard to justify for an input that may well be numeric. I treat this as the queue not being offered, so the answer is no before the labels are even read. That also avoids relying on what PicklistLabels holds for a field that is not a picklist. An empty list of labels gives the same result by itself, since the loop finds nothing.

The comparison is exact. A label "administration" in lower case does not count as a match, and such an account gets the optional input. I could be more lenient and default to the label as the account spells it, but that begins to guess which queue is meant, and the point here is that the default must be literally one of the choices. Today that account gets a default whose spelling differs from its own label, so the strict rule does not take a matching default away from it.

The check belongs in the hook and not in the code that sets up the picklist. The hook already receives the field and the entity, it already owns the decision between a default and an optional input, and its signature can stay as it is. I split the condition into two small private helpers, one that recognises the ticket queue and one that looks for a label on a field, so the condition reads as the rule it expresses. The three literals become named constants, because the default label is now needed both for the check and for the call, and those two must not drift apart. The remark that a default can't include spaces moves along with the label.

CreateResourceCmd builds this designer with a context and an entity and calls Design(), and that keeps working unchanged. What a caller can notice is limited to tickets whose queue list lacks the label, or whose queue field has no list: the input is now optional and empty. The command therefore probably has to cope with no queue value, as it presumably does for other optional fields, and that is worth confirming. The comments about the hook and the default also need to say that the default is conditional.

Tests should pin the hook through a fake context. A ticket queue offering "Administration" gets that default and is not marked optional. One offering only other labels, one with an empty list and one that is not a picklist are each marked optional and get no default. A field named "queueID" on an entity other than "Ticket" should stay optional even when its labels include "Administration", which guards the name check that now sits in a helper.

@@ -1,6 +1,7 @@
 /*
  * Lays out a create activity: one typed input for each writable, non-id field, the new record's id
- * as the only output, and no filters.
+ * as the only output, and no filters. The queue of a new ticket is pre-filled, but only with a
+ * queue that the field's own picklist offers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     class CreateResourceDesigner : AutotaskDesigner
     {
+        // The one input that can get a default value: the queue field of a ticket.
+        private const string TicketEntityName = "Ticket";
+        private const string QueueFieldName = "queueID";
+
+        // The queue proposed for a ticket when the account has it. Default can't include spaces.
+        private const string DefaultQueueLabel = "Administration";
+
         public CreateResourceDesigner(IDesignContext ctx, Entity entity) : base(ctx, entity)
         {
         }
@@ -47,6 +55,7 @@
 
                 if (field.IsPickList)
                 {
+                    // A default set later in NotRequired has to be one of these labels.
                     input.WithPicklist(field.PicklistLabels);
                 }
                 else
@@ -55,7 +64,8 @@
                 }
 
                 // Required fields keep the default required setting; optional fields go through
-                // the NotRequired hook.
+                // the NotRequired hook, which marks them optional or, for a ticket's queue, may
+                // set a default value instead.
                 if (!field.IsRequired)
                 {
                     NotRequired(input, field, Entity);
@@ -70,17 +80,44 @@
         protected override void NotRequired(IInputDesigner input, IField field, Entity entity)
         {
             // queueID on Ticket is not marked optional but gets a default value, so a ticket can
-            // be created without the runbook naming a queue.
-            if (entity.Name == "Ticket" && field.Name == "queueID")
+            // be created without the runbook naming a queue. Where the default queue is not
+            // offered there is nothing valid to propose, and the input is optional like any other.
+            if (IsTicketQueue(field, entity) && OffersLabel(field, DefaultQueueLabel))
             {
                 // Default queue to administration.
-                input.WithDefaultValue("Administration"); // Default can't include spaces.
+                input.WithDefaultValue(DefaultQueueLabel);
             }
             else
             {
                 input.NotRequired();
             }
         }
+
+        private static bool IsTicketQueue(IField field, Entity entity)
+        {
+            return entity.Name == TicketEntityName && field.Name == QueueFieldName;
+        }
+
+        // Tells whether the label is one of the field's picklist choices. The comparison is exact,
+        // and a field that is not a picklist offers no labels at all.
+        private static bool OffersLabel(IField field, string label)
+        {
+            if (!field.IsPickList)
+            {
+                return false;
+            }
+
+            foreach (string offered in field.PicklistLabels)
+            {
+                if (offered == label)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void DesignOutputs()
         {
             Ctx.DesignOutput(Entity.IdField.DisplayName);
